The retro effect is all or nothing. Its lifted blacks and capped whites, its grain and its dark vignette always come at one fixed strength, so a picture that suits the colours but not the heavy noise or darkened edges cannot use it. Whoever creates the effect should be able to choose how much fade, grain and vignette it has, independently, from none to today's full strength. A grain or vignette set to none should cost no work. Values outside that range, including not-a-number, should be rejected at creation. Creating the effect without choosing must look exactly as it does now.

The strength of this look is written into literals. The base curve has four fixed points, sending 0 to 45, 33 to 57, 178 to 207 and 255 to 236. The noise layer goes on in overlay mode at opacity 1f, and the black hard-light layer goes on at 0.25f. The only constructor takes no arguments, so nobody who creates the effect can influence any of these numbers. That is the whole cause of the all-or-nothing behaviour: the pieces are already separate, but nothing exposes them.

I want three amounts, one each for fade, grain and vignette, because those are the parts a person would recognise and want to tone down. The colour cast from the red, green and blue curves, and the saturation and lightness filter, stay at full strength. They are what makes this the retro look at all, and a version without them would be a different effect. An amount of 1 means what the code does today and 0 means that the component is absent.

A single overall strength is the obvious alternative, and simpler to pass around. It does not answer the need, though: someone who likes the colours but dislikes the noise would have to weaken both together. Blending the finished picture back over the source has the same flaw and adds a further layer.

The amounts belong in a constructor and not in settable properties. The base curve is consumed while the filters are being built, so a fade changed later would mean rebuilding a filter that may be in use by a render. Values fixed at construction also mean that an instance which serves several renders gives each of them the same look. The pipeline asks for this effect by type only, through ApplyEffectAsync<RetrotoneEffect> with a creation policy, which probably relies on a parameterless constructor. I therefore keep that constructor and have it delegate with 1 for every amount. Letting the pipeline pass other amounts through is a separate step outside this class.

For fade I scale the base curve and leave the opacity of the curves layer alone. Lowering the layer opacity would weaken the channel curves as well, because they are composed into the same filter. Moving each base point towards its own input value isolates the fade: the output becomes the input plus the amount times the distance between the faded output and the input. With amount 0 every point lies on the identity line, so the base curve contributes nothing and only the channel curves act.

Some numbers make that concrete. Under the present points, input 0 gives 45 and input 255 gives 236 on the base curve, always. With a fade of 0.5, input 33 lands on 33 plus half of 24, which is 45, instead of 57. Input 0 would land on 22.5 and input 255 on 245.5. I round to whole levels, since every existing point is a whole number, and Math.Round picks the even neighbour for such halves, so these become 22 and 246. With a fade of 1 the arithmetic on these small whole numbers is exact, so the four points come out as 45, 57, 207 and 236, the values used today.

One consequence deserves a comment in the code. The blue curve has its own raised floor, sending input 0 to 52, and that remains at a fade of 0. It is a tint and not part of the shared fade, so dark areas can still look slightly blue when the fade is off. Somebody reading the constructor could easily take that for a missed case, so the remark beside the blue curve should say that the amount does not scale it.

Grain and vignette are simple, because each has a layer of its own with an opacity. The grain amount replaces the literal 1f directly. I prefer that to varying the 13 passed to CreateNoiseLayer, because opacity goes smoothly to nothing while that argument is a whole number with only a few steps. The vignette amount multiplies the present 0.25f, which I give a name so that it is clear that full amount means a quarter opacity and not a solid black layer.

For the vignette, take a backdrop value of 200 at a spot where the vignette image, which probably acts as a mask, lets the layer through completely. Hard light with black yields 0, so at an opacity of 0.25 the result is 150. With a vignette amount of 0.5 the opacity is 0.125 and the result is 175. With amount 1 the product is exactly 0.25f again, so the default rendering receives the same opacity as before.

At amount 0 a layer could be added at zero opacity, but that still generates noise or fetches the vignette image for no visible gain. I skip the layer instead. The measurement of the source serves only those layers: the two adjustment layers do not take sourceSize. So GetInfoAsync needs to run only when grain or vignette is above 0. When either is wanted, the caller's sourceSize must still be overwritten by the measured one, as it is now, before any generated layer uses it.

The range check has to run first in the constructor, so that a bad value fails before any filter is created. I write the condition as the negation of being inside the range, because a plain test for below 0 or above 1 lets NaN through. An ArgumentOutOfRangeException carrying the parameter name tells the caller which of the three floats is wrong, which matters when they sit side by side. Clamping silently would hide mistakes such as passing 50 for fifty percent.

Dispose needs no change, since the amounts are plain floats and the filters and the lookup are still always created. Building the lookup only when there is a vignette is tempting, but it would leave a null for Dispose to deal with, and what is worth avoiding is the fetch at render time. The class comment and the remark about fetching the vignette do need adjusting, because measuring and fetching become conditional.

Tests should pin the default first: the parameterless constructor and explicit amounts of 1 must render the same picture. With grain and vignette at 0, a source that counts calls should see no measurement from this method, and with only one of them above 0 it should see it once. A fade of 0 with the other two at 0 should differ from the full fade in its dark red and green tones. Finally, -0.1, 1.1 and NaN should each be refused for each parameter, while 0 and 1 themselves are accepted.

@@ -1,9 +1,10 @@
 /*
- * Produces a faded retro tone by stacking four layers over the source: a per-channel curves
+ * Produces a faded retro tone by stacking up to four layers over the source: a per-channel curves
  * filter, a hue-dependent saturation and lightness filter, an overlaid noise layer, and a black
- * hard-light layer accompanied by a vignette image. The filters and the vignette lookup are built
- * once in the constructor and reused by every GetEffectAsync call, which first measures the source
- * so that generated layers match its size; Dispose releases all three fields.
+ * hard-light layer accompanied by a vignette image. The fade, the grain and the vignette each have
+ * an amount from 0 to 1, fixed at construction. The filters and the vignette lookup are built once
+ * in the constructor and reused by every GetEffectAsync call, which first measures the source if a
+ * generated layer has to match its size; Dispose releases the filters and the lookup.
  */
 using Nokia.Graphics.Imaging;
 using System;
@@ -17,16 +18,32 @@
 		private CurvesFilter m_curvesFilter;
 		private HueSaturationLightnessFilter2 m_hslFilter;
 		private LookupImage m_vignette;
+		// Opacity of the black vignette layer when the vignette amount is 1.
+		private const float FullVignetteOpacity = 0.25f;
+		private readonly float m_grainAmount;
+		private readonly float m_vignetteAmount;
+		// The full look: every amount is 1.
 		public RetrotoneEffect()
+			: this(1f, 1f, 1f)
 		{
-			// Shared base baseCurve lifting black to 45 and capping white at 236; composed with each
-			// channel baseCurve below so one filter applies both.
+		}
+		// Each amount runs from 0 (component absent) to 1 (full strength). The colour cast is not
+		// adjustable and always applies in full.
+		public RetrotoneEffect(float fadeAmount, float grainAmount, float vignetteAmount)
+		{
+			CheckAmount(fadeAmount, "fadeAmount");
+			CheckAmount(grainAmount, "grainAmount");
+			CheckAmount(vignetteAmount, "vignetteAmount");
+			this.m_grainAmount = grainAmount;
+			this.m_vignetteAmount = vignetteAmount;
+			// Shared base baseCurve which at full fade lifts black to 45 and caps white at 236;
+			// composed with each channel baseCurve below so one filter applies both.
 			Curve baseCurve = new Curve(CurveInterpolation.Linear, new Point[]
 			{
-				new Point(0.0, 45.0),
-				new Point(33.0, 57.0),
-				new Point(178.0, 207.0),
-				new Point(255.0, 236.0)
+				CreateFadePoint(0.0, 45.0, fadeAmount),
+				CreateFadePoint(33.0, 57.0, fadeAmount),
+				CreateFadePoint(178.0, 207.0, fadeAmount),
+				CreateFadePoint(255.0, 236.0, fadeAmount)
 			});
 			Curve redCurve = new Curve(CurveInterpolation.Linear, new Point[]
 			{
@@ -45,7 +62,8 @@
 				new Point(255.0, 255.0)
 			});
 			// Unlike red and green, which reach 0, the blue curve keeps a raised floor: input 0
-			// maps to 52 and input 255 to 239.
+			// maps to 52 and input 255 to 239. This is part of the colour cast, so the fade amount
+			// does not scale it.
 			Curve blueCurve = new Curve(CurveInterpolation.Linear, new Point[]
 			{
 				new Point(0.0, 52.0),
@@ -86,14 +104,20 @@
 				})
 			};
 			// The vignette is fetched through GetAsync at render time, at the source's measured
-			// size.
+			// size, and only when the vignette amount is above 0.
 			this.m_vignette = new LookupImage("Images\\retrotone_vignette_gray.png");
 		}
 		public override async Task<IImageProvider> GetEffectAsync(IImageProvider source, Size sourceSize, Size renderSize)
 		{
+			bool hasGrain = this.m_grainAmount > 0f;
+			bool hasVignette = this.m_vignetteAmount > 0f;
 			// The caller's sourceSize is replaced by the source's real dimensions, so the noise,
-			// colour and vignette layers all match the image they cover.
-			sourceSize = (await source.GetInfoAsync().AsTask().ConfigureAwait(continueOnCapturedContext: false)).ImageSize;
+			// colour and vignette layers all match the image they cover. Without any of those
+			// layers the size is not needed and the source is not measured.
+			if (hasGrain || hasVignette)
+			{
+				sourceSize = (await source.GetInfoAsync().AsTask().ConfigureAwait(continueOnCapturedContext: false)).ImageSize;
+			}
 			IImageProvider imageProvider = source;
 			imageProvider = imageProvider.AddAdjustmentLayer(BlendFunction.Normal, 1f, new IFilter[]
 			{
@@ -103,12 +127,18 @@
 			{
 				this.m_hslFilter
 			});
-			// Adds noise generated at the source size, with overlay blending at full opacity and
-			// null as the fourth argument.
-			imageProvider = imageProvider.AddLayer(BlendFunction.Overlay, 1f, PhotoshopAlike.CreateNoiseLayer(13, sourceSize), null);
-			// An opaque black layer in hard-light mode at 25% opacity darkens the image; unlike
+			// Adds noise generated at the source size, with overlay blending, the grain amount as
+			// opacity and null as the fourth argument.
+			if (hasGrain)
+			{
+				imageProvider = imageProvider.AddLayer(BlendFunction.Overlay, this.m_grainAmount, PhotoshopAlike.CreateNoiseLayer(13, sourceSize), null);
+			}
+			// An opaque black layer in hard-light mode at up to 25% opacity darkens the image; unlike
 			// the noise layer, it receives the awaited vignette image as its fourth argument.
-			imageProvider = imageProvider.AddLayer(BlendFunction.Hardlight, 0.25f, new ColorImageSource(sourceSize, Color.FromArgb(byte.MaxValue, 0, 0, 0)), await this.m_vignette.GetAsync(sourceSize).ConfigureAwait(continueOnCapturedContext: false));
+			if (hasVignette)
+			{
+				imageProvider = imageProvider.AddLayer(BlendFunction.Hardlight, FullVignetteOpacity * this.m_vignetteAmount, new ColorImageSource(sourceSize, Color.FromArgb(byte.MaxValue, 0, 0, 0)), await this.m_vignette.GetAsync(sourceSize).ConfigureAwait(continueOnCapturedContext: false));
+			}
 			return imageProvider;
 		}
 		protected override void Dispose(bool disposing)
@@ -118,5 +148,19 @@
 			DisposableHelper.TryDisposeAndSetToNull<HueSaturationLightnessFilter2>(ref this.m_hslFilter);
 			DisposableHelper.TryDisposeAndSetToNull<LookupImage>(ref this.m_vignette);
 		}
+		// Moves a point of the base curve from the identity line (amount 0) to its fully faded
+		// output (amount 1), rounded to a whole level.
+		private static Point CreateFadePoint(double input, double fadedOutput, float fadeAmount)
+		{
+			return new Point(input, Math.Round(input + (fadedOutput - input) * fadeAmount));
+		}
+		private static void CheckAmount(float amount, string parameterName)
+		{
+			// Written as a negated range test so that NaN is rejected too.
+			if (!(amount >= 0f && amount <= 1f))
+			{
+				throw new ArgumentOutOfRangeException(parameterName, "The amount must be between 0 and 1.");
+			}
+		}
 	}
 }
